When `GetValues` rebuilds a terrain from saved data, some saved definition IDs may no longer exist. An unknown base definition is swapped for definition 9, and the log names neither the terrain nor the ID. Unknown additional definitions and special states are handed to the terrain as null.

Code that restores a map should be able to ask each `MapTerrainData` which saved IDs were not found, separately for the base definition, additional definitions and special states. Unknown additional definitions and special states should be left out, and each miss should be logged with its terrain and ID. The fallback to definition 9 stays.

`GetValues` turns stored integer IDs back into definition objects in three places: the base definition, the additional definitions and the special states. Each one goes through `DefinitionsHelper.GetDefinitionByID`, and each one can meet an ID that the running game does not know. The three places treat that case differently, and none of them tells the calling code about it.

For the base definition, a null result leads to a log line and a second lookup with ID 9. The message is the fixed text "NULL! Replacing with GRASS". It contains neither `terrainId` nor `terrainDefinitionID`, although both are fields of the same object. On a map with many terrains the line can appear several times without saying which terrain changed or what it used to be.

The other two places have no check at all. The result for `additionals[i]` goes straight into `t.ApplyDefinition`, and the result for each item of `saveData.ssDefs` goes straight into `t.AddSpecialState`. The null check on the base definition shows that the lookup can return null for a `TerrainDefinition`, so the first of these calls can receive null too. The special state lookup uses the same generic method and probably behaves the same way. What `MapTerrain` does with a null is decided in that class, and it most likely fails there, far from the ID that caused it.

The real gap is that the restored terrain can differ from the saved one and the caller has no way to learn it. This matters because saving the map later probably records the terrain as it now stands, and then the old ID is gone. The moment just after `GetValues` is the right time to warn the player or to refuse to overwrite the save, and that decision needs the IDs as data. `MapControllerData` keeps an array of `MapTerrainData`, so it can ask each entry after the restore.

I therefore want `GetValues` to fill a small result object, `MapTerrainMissingDefinitions`, which `MapTerrainData` exposes as `MissingDefinitions`. It keeps the three kinds apart, because they mean different things to a caller: a missing base definition was replaced, while a missing additional definition or special state was left out. A single flat list would also mix terrain definition IDs with special state IDs, and nothing here says that those two number ranges are distinct.

Returning the object from `GetValues` would be the obvious alternative. I prefer a property, because the signature `void GetValues(MapTerrain t)` then stays exactly as it is, and the result can still be read later by code that did not make the call itself. Throwing an exception on the first unknown ID would be wrong here, since the existing fallback to definition 9 shows that the intention is to keep loading.

`BaseDefinitionID` is an `int?` and not an `int` with a special value. `MapTerrainData` reads the ID with `SS.GetInt`, and nothing in these lines reserves 0 or -1 as "no definition". With a nullable, an unknown ID of 0 is still reported as 0, and null means only that the base definition was found. `Count` adds up all three kinds, so a caller that only wants to know whether anything went wrong can compare it with zero.

Take terrain 5 with base definition 42, additional definitions 17 and 3, and one special state 8, where only definitions 3 and 9 are known. Today the log says "NULL! Replacing with GRASS", definition 9 is applied, `ApplyDefinition` is called with null for 17, and, if that call returns, `AddSpecialState` is probably called with null for 8. With the new code, definition 9 is still applied, 17 is skipped, 3 is applied and 8 is skipped. `BaseDefinitionID` is then 42, `AdditionalDefinitionIDs` holds 17, `SpecialStateIDs` holds 8 and `Count` is 3. The first log line reads "Terrain 5: definition 42 is NULL! Replacing with GRASS".

If every ID is known, none of the new branches runs. The definitions are applied in the same order with the same arguments, nothing is logged, and `Count` is 0. The only extra work in `GetValues` for a healthy terrain is one small object with two empty lists, plus a null check for each additional definition and special state.

The lifetime of the result needs a clear rule. `GetValues` assigns a new object before the first lookup, so a repeated call does not accumulate old entries, and if something throws halfway, the misses found up to that point can still be read. `Load` and `FromSerialized` bring in other stored IDs that nobody has looked up yet, so they start with an empty result as well. Because the object is replaced and never cleared, a caller that has kept a reference to an earlier result still holds its contents.

I leave `SetValues` out of that rule on purpose. It reads from a live terrain, whose definitions exist, and wiping the result there would throw away the information just when a save follows a restore. The comment on the property says this, so that the difference from `Load` does not look like an oversight.

No stored format is involved. The result is not written by `Save`, gets no key of its own and is not a field of `MapTerrainData_Serialized`, so existing saves and exchanged maps read as before. The lists are exposed as `IReadOnlyList<int>`, and the methods that fill them are internal, because only the restoring code should decide what counts as missing. One case remains as it is today: if definition 9 itself cannot be found, the null still goes on to `PrepareDefinition`, and I do not try to invent a further fallback.

A test should restore a terrain with all IDs known and expect a count of 0. It should then use an unknown ID of each kind, alone and combined, and check that it lands in the right property and that the known entries around it still reach the terrain in order. An unknown base ID of 0 is worth its own case, because it pins down the nullable. Two further cases should call `GetValues` twice on the same object and check that the entries do not double, and call `Load` or `FromSerialized` after a restore with misses and expect an empty result.

@@ -3,7 +3,8 @@
  * MapTerrainSaveData record, dynamic traits as JSON and the IDs of its special states. SetValues
  * reads these from a live MapTerrain. Save and Load move them to and from storage under keys built
  * from terrainId, and GetValues rebuilds the terrain from them. ToSerialized and FromSerialized
- * offer a second route through the plain MapTerrainData_Serialized object.
+ * offer a second route through the plain MapTerrainData_Serialized object. MissingDefinitions
+ * tells which saved IDs the last GetValues could not find; it is never saved itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 	public MapTerrainSaveData saveData; 	// @note: the property stuff below wouldn't work properly loading back json from the saveData itself
 }
 
+/// <summary>
+/// Saved IDs of one terrain for which MapTerrainData.GetValues found no definition.
+/// </summary>
+public class MapTerrainMissingDefinitions {
+	private readonly List<int> additionalDefinitionIDs = new List<int>();
+	private readonly List<int> specialStateIDs = new List<int>();
+
+	/// <summary>
+	/// The saved base definition ID that had to be replaced, or null if it was found.
+	/// </summary>
+	public int? BaseDefinitionID { get; internal set; }
+
+	/// <summary>
+	/// Additional definitions that were left out, in saved order.
+	/// </summary>
+	public IReadOnlyList<int> AdditionalDefinitionIDs => additionalDefinitionIDs;
+
+	/// <summary>
+	/// Special states that were left out, in saved order.
+	/// </summary>
+	public IReadOnlyList<int> SpecialStateIDs => specialStateIDs;
+
+	/// <summary>
+	/// Number of missing entries of all three kinds; 0 if the terrain was restored completely.
+	/// </summary>
+	public int Count {
+		get {
+			int baseCount = BaseDefinitionID.HasValue ? 1 : 0;
+			return baseCount + additionalDefinitionIDs.Count + specialStateIDs.Count;
+		}
+	}
+
+	internal void AddAdditionalDefinition(int id) {
+		additionalDefinitionIDs.Add(id);
+	}
+
+	internal void AddSpecialState(int id) {
+		specialStateIDs.Add(id);
+	}
+}
+
 public class MapTerrainData : AbstractSaveData {
 	private int terrainId;
 	private int terrainDefinitionID;
@@ -33,6 +75,12 @@
 	
 	// dynamic traits
 	private DynamicTraits dynamicTraits = new DynamicTraits();
+
+	/// <summary>
+	/// What the last GetValues could not find. Load and FromSerialized start it anew, because they
+	/// bring in IDs that were not looked up yet. SetValues leaves it alone, so it outlives a save.
+	/// </summary>
+	public MapTerrainMissingDefinitions MissingDefinitions { get; private set; } = new MapTerrainMissingDefinitions();
 	
 	public MapTerrainData(int terrainId) {
 		this.terrainId = terrainId;
@@ -54,11 +102,16 @@
 	}
 	
 	public void GetValues(MapTerrain t) {
+		// Assigned before the first lookup, so that it is readable even if restoring fails midway.
+		var missing = new MapTerrainMissingDefinitions();
+		MissingDefinitions = missing;
+
 		var def = DefinitionsHelper.GetDefinitionByID<TerrainDefinition>(terrainDefinitionID);
 		// An unknown ID falls back to definition ID 9 instead of leaving the terrain without a
 		// definition.
 		if (def == null) {
-			Cat.Debug.LogError($"NULL! Replacing with GRASS");
+			Cat.Debug.LogError($"Terrain {terrainId}: definition {terrainDefinitionID} is NULL! Replacing with GRASS");
+			missing.BaseDefinitionID = terrainDefinitionID;
 			def = DefinitionsHelper.GetDefinitionByID<TerrainDefinition>(9);
 		}
 
@@ -70,6 +123,11 @@
 		this.terrainAdditionalDefinitions.GetValues(out additionals);
 		for (int i = 0; i < additionals.Count; i++) {
 			var addDef = DefinitionsHelper.GetDefinitionByID<TerrainDefinition>(additionals[i]);
+			if (addDef == null) {
+				Cat.Debug.LogError($"Terrain {terrainId}: additional definition {additionals[i]} is NULL! Leaving it out");
+				missing.AddAdditionalDefinition(additionals[i]);
+				continue;
+			}
 			t.ApplyDefinition(addDef, true, true);
 		}
 		t.saveData = saveData; 
@@ -80,6 +138,11 @@
 		if (saveData.ssDefs != null) {
 			foreach (var item in saveData.ssDefs) {
 				var def2 = DefinitionsHelper.GetDefinitionByID<BuildingSpecialStateDefinition>(item);
+				if (def2 == null) {
+					Cat.Debug.LogError($"Terrain {terrainId}: special state {item} is NULL! Leaving it out");
+					missing.AddSpecialState(item);
+					continue;
+				}
 				t.AddSpecialState(def2);
 			}		
 		}
@@ -95,6 +158,8 @@
 	}
 	
 	public void Load() {
+		MissingDefinitions = new MapTerrainMissingDefinitions();
+
 		terrainDefinitionID = SS.GetInt($"tr{terrainId}def");
 		saveData = SS.GetSerializedOrNew<MapTerrainSaveData>($"tr{terrainId}SD");
 		dynamicTraits.JSON = SS.GetString($"tr{terrainId}DT");
@@ -119,6 +184,8 @@
 	}
 	
 	public void FromSerialized(MapTerrainData_Serialized ser) {
+		MissingDefinitions = new MapTerrainMissingDefinitions();
+
 		terrainId = ser.terrainId;
 		terrainDefinitionID = ser.terrainDefinitionID;
 		saveData = ser.saveData;
